The test data layer can only build a stock-in document that holds one product, in one quantity, going into at most one handling unit. Real receipts often hold several products, part of them loose and part packed, and sometimes two products on the same handling unit. Tests cannot set that up without writing whole documents by hand, and the seed offers only one product to receive. Tests should be able to create further products and receive any number of them, split as needed, in a single stock-in document. Existing calls must keep building what they build today.

The stock-in helper takes one product id, one unit, one quantity and an optional handling unit, and it writes out a document whose line list is a literal with exactly one line, which in turn holds exactly one allocation. The quantity parameter is used four times: as quantity and main quantity on the line, and again on the allocation. So the shape of a receipt is fixed by the shape of the literal, and no argument a test can pass yields a second line or a second allocation.

That matters because the interesting stock cases live in the shapes this helper cannot express. A line of 10 with 6 on a handling unit and 4 loose needs two allocations under one line. A mixed handling unit needs two products that point at the same unit within one document. Today a test can only approximate either with several documents, which exercises several separate saves rather than one save of a richer document, so a fault in how the lines of one document combine would stay hidden.

There is a second half to the same gap. The seed saves a single product, P001, inside its own body and hands back only that id. A test that wants two products on a document has to repeat the product initialiser with its tracking type, product type and empty text fields. I want that initialiser available as a step of its own, taking the reference, name, GTIN and unit, with the seed using it for P001. The remaining properties stay as they are now, so a further product is a lot-tracked packing material just like the seeded one.

For the document I describe each line with a small record: the product, the unit, and one or more parts, each part being a quantity with an optional handling unit. The line's total is computed from its parts instead of being passed in. If a test had to state both, it could ask for a line of 10 whose allocations add up to 9, and a failure from that would say nothing useful about the program. With the total derived, the line and its allocations agree by construction.

I considered letting tests pass finished document lines into the helper. That needs less code here, but it hands back the tedious part: the two conversion factors, the unit name and abbreviation, the repeated main quantities and the destination on every allocation. I also considered more optional parameters on the present method, such as a second product and a second quantity. That only moves the limit from one to two. A variable list of line descriptions has no such limit, and the location is still stated once and applied to the document and every allocation.

The present signature has to survive, because data, server, terminal and web client tests all call it positionally with a product id, a unit and a quantity, some with a handling unit after that. I keep it as a one-line form that wraps its arguments into a single line with a single part. The new form shares the name and its first three parameters, but its fourth argument is a line description and not a Guid, so the compiler cannot confuse the two and no caller needs to change.

Take a simple call with quantity 10 and no handling unit. Today it gives one line with quantity and main quantity 10 and one allocation of 10 with a null destination handling unit. Under the new lines the same call makes one part of 10 with null, the sum over that single part is 10, and the document comes out with the same one line and one allocation. The conversion factors stay 1 and 1, and the unit name and abbreviation stay "u".

Now take a receipt with 6 of the first product on a handling unit and 4 loose, plus 3 of a second product on that same handling unit. No single call can say this today. With the new form it is one document with two lines: the first has quantity 10 and allocations of 6 and 4, the second has quantity 3 and one allocation of 3. Both packed allocations refer to the same handling unit object, so Entity Framework probably stores one handling unit, not two; a test should confirm that through the document service.

Two edges deserve a thought. The variable list may be empty, which gives a document with no lines, or a line with no parts and a total of 0. I leave both possible, since a test may well want to see how such a document is treated. Every further product also carries the same empty barcode and alternative reference as P001. The product service probably accepts that for more than one product, but it still has to be checked when the first test adds a second one.

The tests worth writing on top of this are the mixed receipt above, asserting the stock per product and per handling unit after saving, and a split line whose total equals its parts. The present tests already pin the simple form, since they go through the retained signature. The order of lines and parts follows the order of the arguments, so assertions by position are safe on the document before it is saved.

@@ -18,6 +18,16 @@
 /// </summary>
 public sealed class DataLayer : IDisposable
 {
+    /// <summary>
+    /// One product on a stock-in document, in the parts it is received in: each part is a quantity, loose or in a
+    /// handling unit. Parts given the same handling unit object go into that one unit, also across lines.
+    /// </summary>
+    public sealed record StockInLine(Guid ProductId, UOM Unit, params (decimal Quantity, HandlingUnit? HandlingUnit)[] Parts)
+    {
+        /// <summary>The quantity of the whole line, always the sum of its parts.</summary>
+        public decimal Quantity => Parts.Sum(part => part.Quantity);
+    }
+
     private readonly SqliteConnection _connection = new("DataSource=:memory:");
     private readonly ServiceProvider _root;
     private readonly IServiceScope _scope;
@@ -46,6 +56,15 @@
         _connection.Dispose();
     }
 
+    /// <summary>Saves an active, lot-tracked packing material, as the seeded product is one.</summary>
+    public async Task<Guid> AddProductAsync(string reference, string name, string gtin, UOM unit) =>
+        await Get<IProductService>().SaveAsync(new Product
+        {
+            Reference = reference, Name = name, GTIN = gtin, UOMId = unit.Id, Barcode = "", AltReference = "",
+            ProductTypeId = ProductType.PackingMaterialId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true
+        });
+
+    /// <summary>A building with two warehouses, a series and one product; AddProductAsync adds further products.</summary>
     public async Task<(Location Building, Location W1, Location W2, Guid SeriesId, Guid ProductId, UOM Unit)> SeedAsync()
     {
         var locations = Get<ILocationRepository>();
@@ -54,15 +73,19 @@
         var w2 = await locations.AddAsync(new Location { Code = "W2", Name = "Warehouse 2", TypeId = LocationType.WarehouseId, ParentId = building.Id, IsActive = true });
         var seriesId = await Get<ISeriesService>().SaveAsync(new Series { Code = "A", Name = "Série A" });
         var unit = await Get<IUOMService>().GetSystemBaseUnitAsync();
-        var productId = await Get<IProductService>().SaveAsync(new Product
-        {
-            Reference = "P001", Name = "Caixa", GTIN = "5600000000017", UOMId = unit.Id, Barcode = "", AltReference = "",
-            ProductTypeId = ProductType.PackingMaterialId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true
-        });
+        var productId = await AddProductAsync("P001", "Caixa", "5600000000017", unit);
         return (building, w1, w2, seriesId, productId, unit);
     }
 
-    public static Document StockIn(Guid seriesId, Guid statusId, Guid locationId, Guid productId, UOM unit, decimal quantity, HandlingUnit? handlingUnit = null) => new()
+    /// <summary>A stock-in document of one product in one quantity, loose or in a handling unit.</summary>
+    public static Document StockIn(Guid seriesId, Guid statusId, Guid locationId, Guid productId, UOM unit, decimal quantity, HandlingUnit? handlingUnit = null) =>
+        StockIn(seriesId, statusId, locationId, new StockInLine(productId, unit, (quantity, handlingUnit)));
+
+    /// <summary>
+    /// A stock-in document with a document line for each of the lines and an allocation for each of their parts,
+    /// all received into the one location.
+    /// </summary>
+    public static Document StockIn(Guid seriesId, Guid statusId, Guid locationId, params StockInLine[] lines) => new()
     {
         DocumentTypeId = DocumentType.SIId,
         SeriesId = seriesId,
@@ -71,20 +94,20 @@
         DestinationLocationId = locationId,
         DocumentLines =
         [
-            new DocumentLine
+            .. lines.Select(line => new DocumentLine
             {
-                ProductId = productId, UOMId = unit.Id, MainUOMId = unit.Id, Quantity = quantity, MainUOMQuantity = quantity,
+                ProductId = line.ProductId, UOMId = line.Unit.Id, MainUOMId = line.Unit.Id, Quantity = line.Quantity, MainUOMQuantity = line.Quantity,
                 UOMToMainNumerator = 1, UOMToMainDenominator = 1,
                 DocumentLineAllocations =
                 [
-                    new DocumentLineAllocation
+                    .. line.Parts.Select(part => new DocumentLineAllocation
                     {
-                        ProductId = productId, UOMId = unit.Id, MainUOMId = unit.Id, Quantity = quantity, MainUOMQuantity = quantity,
+                        ProductId = line.ProductId, UOMId = line.Unit.Id, MainUOMId = line.Unit.Id, Quantity = part.Quantity, MainUOMQuantity = part.Quantity,
                         UOMToMainNumerator = 1, UOMToMainDenominator = 1, UOMName = "u", UOMAbbreviation = "u",
-                        DestinationLocationId = locationId, DestinationHandlingUnit = handlingUnit
-                    }
+                        DestinationLocationId = locationId, DestinationHandlingUnit = part.HandlingUnit
+                    })
                 ]
-            }
+            })
         ]
     };
 }
